The asset type row is described twice in full: AstTypeDesc_v2 repeats all seventeen properties of AstTypeDesc (columns 0 to 16, each with its From and FK attributes) and only adds the two revaluation accounts, scattered among the copies out of column order. Any fix to a shared column has to be made twice, and the two copies can drift apart without anyone noticing. Declare columns 0 to 16 once and have the v2 layout add only columns 17 and 18. Column indexes, the unique key, table names and both FK checkers must stay the same. As a consequence, a v2 row is also an AstTypeDesc.

Both classes map the same asset type row onto string properties. Each property gets a column number from From and, for most, a foreign key check through FK. AstTypeDesc covers columns 0 to 16. AstTypeDesc_v2 covers 0 to 18. The first seventeen properties of v2 copy the ones in AstTypeDesc line for line: same names, same From numbers, same FK targets, whether typeof(LegAccount) or the string "CrdDissection". The only real content of v2 is AccRevaluationReserve on column 17 and AccRevaluationLoss on column 18. These two are placed among the copied properties: the first after column 8, the second after column 12. That is why the class needs three comments explaining that declaration order does not follow column order.

The cost is plain. If someone changes an FK target on AccDisposalClearing, renames a column's attribute, or adds a column below 17, the change has to be made in both classes. Nothing in the file checks that the two copies match. The static FK properties already treat the two layouts as one kind of row: v2's checker is built as a DataChecker<AstTypeDesc> with the same "Unknown Asset Type '<value>'" text, and its comment says so. The table name is also shared, because GetTableName strips the _v2 suffix, so both give "AstTypeDesc". The insert stub for the v2 procedure writes into "AstTypeDesc" as well. Everything around these classes already treats v2 as AstTypeDesc plus two columns. Only the declarations pretend otherwise.

So I want AstTypeDesc_v2 to derive from AstTypeDesc and declare only columns 17 and 18. Reflection on a derived type returns inherited public instance properties by default, along with their attributes, so the metadata BasicBase works from should still see all nineteen properties on v2. That is seventeen inherited and two declared, the same count as now. Because GetIndex goes by the From number and not by position, each property keeps its index. AccSubsidy on a v2 row reports 12 now and will report 12 afterwards. AccRevaluationLoss reports 18 in both cases, and AccRevaluationReserve 17.

I also looked at a shared abstract base that both classes would extend, which would keep v2 from being an AstTypeDesc. The code already points the other way: the v2 checker is typed on AstTypeDesc, and the table is the same. A third type would give the shared columns a name that no table or checker uses. Simply reordering v2's declarations into column order would remove the awkward comments but keep the duplication, which is the real problem. Inheriting from AstTypeDesc is the smallest step that removes the second copy.

The Uniq marker needs care. UniqAttribute.GetUniqProp returns the first property carrying the attribute. On a derived type, reflection probably lists the declared properties before the inherited ones, so on v2 the two revaluation properties come first. Neither has Uniq, though, and TypeDescId is the only property in either layout that does. It therefore stays the property returned for both types. I will move the explanatory comment about Uniq from the v2 copy onto the single TypeDescId declaration in AstTypeDesc and word it so it holds for both layouts.

The static FK property is the next point. Validate reads the static FK on whatever type an FK(typeof(...)) attribute names. For AstTypeDesc_v2 it has to find a property on that type. A static property with the same name as one on the base class hides it, and C# warns unless it is marked as hiding, so v2's FK becomes "public static new DataChecker FK". Its body does not change. A lookup of FK on AstTypeDesc_v2 still finds v2's own declared property and gets the same checker as today. AstTypeDesc.FK is untouched, so the Ast row's FK(typeof(AstTypeDesc), required: true) on AstTypeCode keeps reading the same property.

There is one behavioural difference, and the task states it: an AstTypeDesc_v2 instance is now also an AstTypeDesc. Any code that tests rows with "is AstTypeDesc", or filters a collection by assignability to AstTypeDesc, will now include v2 rows. The DataChecker<AstTypeDesc> probably looks up asset type rows by their type. If it matches the exact type, nothing changes. If it matches by assignability, v2 rows start counting as known asset types. That agrees with v2's checker already being typed on AstTypeDesc. Where DataChecker finds its rows still has to be checked.

Declaration order matters in one more place. Anything that walks GetProperties positionally would now see 17, 18, then 0 to 16 on v2. The current v2 declarations are already out of column order, with 17 after 8 and 18 after 12. Whatever builds insert parameters or column lists for v2 today must therefore already sort or index by From. I expect the insert path probably behaves the same after the change, but it is worth confirming that nothing zips property order against column order.

The string-reference FK comment on the CrdDissection properties moves too. It currently sits only on the v2 copy. Once those properties exist only in AstTypeDesc, the comment belongs above column 13 there, so the one remaining declaration keeps the explanation that FK("CrdDissection") makes Validate read the static CrdDissection property on ForeignKeys.

Several comments become false and need fixing. The v2 class summary says declaration order does not follow column order. After the change v2 declares only 17 and 18, in order, and inherits the rest, so the summary should describe the extension instead. The comment on AccRevaluationReserve says it is declared between columns 8 and 9, and the one on AccRevaluationLoss says it comes before 13 to 16. Both will simply state the column. The FK comment on v2 says the checker matches "the class below". That class is now the base class, and the comment should also explain why new is there. The header comment gets a sentence saying v2 extends AstTypeDesc, and AstTypeDesc's own summary and FK comment should mention that v2 builds on them.

Worked through with values: for a v2 row with TypeDescId "PLANT" and AccRevaluationReserve "3100", the unique property is TypeDescId, the table name is "AstTypeDesc", and the indexes are 0 and 17, both before and after. For a plain AstTypeDesc row nothing about its declarations changes except comments. Its seventeen properties, From numbers 0 to 16, FK targets and checker are identical.

A test should pin these facts down for both types. It should check that GetIndex for every property name gives the expected column, with 0 to 16 on both types and 17 and 18 only on v2, and that v2 exposes exactly nineteen properties carrying From. It should check that GetUniqProp returns TypeDescId for both, that GetTableName is "AstTypeDesc" for both, and that FK(typeof(AstTypeDesc_v2)) and FK(typeof(AstTypeDesc)) each resolve to a checker whose message is "Unknown Asset Type '<value>'". A LegAccount FK failure on an inherited property such as AccDepreciation of a v2 row should still be reported, which shows that inherited attributes reach Validate.

No column numbers, FK targets, checker texts or property names change, and the insert stub and the Ast row need nothing new. All the work stays inside this file's two classes and their comments.

@@ -2,7 +2,9 @@
  * Describes an asset type row in two layouts made of string properties. Each property is bound by
  * From to a column number, and most are checked as foreign keys into LegAccount or the
  * CrdDissection reference when BasicBase.Validate runs. AstTypeDesc_v2 uses columns 0 to 18, while
- * AstTypeDesc uses 0 to 16 and has no revaluation accounts. GetTableName strips the _v2 suffix, so
+ * AstTypeDesc uses 0 to 16 and has no revaluation accounts. AstTypeDesc_v2 derives from AstTypeDesc
+ * and declares only columns 17 and 18, so columns 0 to 16 are declared once for both layouts.
+ * GetTableName strips the _v2 suffix, so
  * both layouts give the same table name. Each class's static FK property is the one Validate reads
  * when another row type declares FK(typeof(...)) on it.
  */
@@ -12,71 +14,30 @@
 namespace CalreTix.Writebacks
 {
     /// <summary>
-    /// Declaration order does not follow column order here; GetIndex goes by the From number, so
-    /// moving a property does not change its index.
+    /// Extends AstTypeDesc with the two revaluation accounts. Columns 0 to 16, including the Uniq
+    /// TypeDescId, are inherited; GetIndex goes by the From number, so each property's index is its
+    /// column number whether it is declared here or in the base class.
     /// </summary>
-    public class AstTypeDesc_v2 : BasicBase
+    public class AstTypeDesc_v2 : AstTypeDesc
     {
         /// <summary>
-        /// Uniq marks TypeDescId as the property UniqAttribute.GetUniqProp returns, since it is the
-        /// first one carrying the attribute.
-        /// </summary>
-        [From(0), Uniq]
-        public string TypeDescId { get; set; }
-        [From(1)]
-        public string Description { get; set; }
-        [From(2), FK(typeof(LegAccount))]
-        public string AccOriginalCost { get; set; }
-        [From(3), FK(typeof(LegAccount))]
-        public string AccAcquistionClearing { get; set; }
-        [From(4), FK(typeof(LegAccount))]
-        public string AccDepreciation { get; set; }
-        [From(5), FK(typeof(LegAccount))]
-        public string AccDisposalDebit { get; set; }
-        [From(6), FK(typeof(LegAccount))]
-        public string AccDisposalCredit { get; set; }
-        [From(7), FK(typeof(LegAccount))]
-        public string AccDisposalClearing { get; set; }
-        [From(8), FK(typeof(LegAccount))]
-        public string AccSubsidyProvision { get; set; }
-        /// <summary>
-        /// Declared between columns 8 and 9 but bound to column 17, so GetIndex and GetFriendlyName
-        /// use 17 for it.
+        /// Bound to column 17, so GetIndex and GetFriendlyName use 17 for it.
         /// </summary>
         [From(17), FK(typeof(LegAccount))]
         public string AccRevaluationReserve { get; set; }
-        [From(9), FK(typeof(LegAccount))]
-        public string AccDepreciationExpense { get; set; }
-        [From(10), FK(typeof(LegAccount))]
-        public string AccGainOnDisposal { get; set; }
-        [From(11), FK(typeof(LegAccount))]
-        public string AccLossOnDisposal { get; set; }
-        [From(12), FK(typeof(LegAccount))]
-        public string AccSubsidy { get; set; }
         /// <summary>
-        /// Column 18, the highest in this layout, is declared before columns 13 to 16.
+        /// Column 18, the highest in this layout.
         /// </summary>
         [From(18), FK(typeof(LegAccount))]
         public string AccRevaluationLoss { get; set; }
-        /// <summary>
-        /// A string reference makes Validate read the static property named CrdDissection on
-        /// ForeignKeys, instead of an FK property on a type.
-        /// </summary>
-        [From(13), FK("CrdDissection")]
-        public string CrdDissectionUniqDeprExp { get; set; }
-        [From(14), FK("CrdDissection")]
-        public string CrdDissectionUniqGainDisp { get; set; }
-        [From(15), FK("CrdDissection")]
-        public string CrdDissectionUniqLossDisp { get; set; }
-        [From(16), FK("CrdDissection")]
-        public string CrdDissectionUniqSubs { get; set; }
 
         /// <summary>
         /// Validate reaches this through FK(typeof(AstTypeDesc_v2)); each get builds a new checker,
         /// and Validate keeps the first one in its cache per PropertyInfo. The checker is typed on
-        /// AstTypeDesc, the same as in the class below.
+        /// AstTypeDesc, the same as in the base class; new hides the inherited FK so this type keeps
+        /// its own declared property.
         /// </summary>
-        public static DataChecker FK
+        public static new DataChecker FK
         {
             get { return new DataChecker<AstTypeDesc>("Unknown Asset Type '<value>'"); }
         }
@@ -84,10 +45,14 @@
 
     /// <summary>
     /// Layout without the revaluation columns; here column numbers 0 to 16 follow declaration
-    /// order.
+    /// order. AstTypeDesc_v2 inherits these properties, so a change here reaches both layouts.
     /// </summary>
     public class AstTypeDesc : BasicBase
     {
+        /// <summary>
+        /// Uniq marks TypeDescId as the property UniqAttribute.GetUniqProp returns; it is the only
+        /// property carrying the attribute, in this layout and in AstTypeDesc_v2.
+        /// </summary>
         [From(0), Uniq]
         public string TypeDescId { get; set; }
         [From(1)]
@@ -114,6 +79,10 @@
         public string AccLossOnDisposal { get; set; }
         [From(12), FK(typeof(LegAccount))]
         public string AccSubsidy { get; set; }
+        /// <summary>
+        /// A string reference makes Validate read the static property named CrdDissection on
+        /// ForeignKeys, instead of an FK property on a type.
+        /// </summary>
         [From(13), FK("CrdDissection")]
         public string CrdDissectionUniqDeprExp { get; set; }
         [From(14), FK("CrdDissection")]
@@ -125,7 +94,7 @@
 
         /// <summary>
         /// Read by Validate for any FK(typeof(AstTypeDesc)) property; a new checker is built on
-        /// each get.
+        /// each get. AstTypeDesc_v2 hides this with its own FK, which builds the same checker.
         /// </summary>
         public static DataChecker FK
         {
